When one of the two views in a running camera sync is closed, the command does not react. It still counts as syncing, its button stays pressed, and the user's next click only clears the dead sync instead of offering a new one. Closing either synced view should end the sync and release the button. Closing any other view should leave the sync running.

The command treats a sync as running for as long as cameraSynchroniser is non-null, and ExecuteCommand chooses between starting and stopping on that basis. StartNewSync hands the two chosen views to the synchroniser and calls Start, and after that the command keeps no record of which views they were. The only way out that the header describes is the next execution. If a user closes one of the views, the field stays set, and by the header's own rule the button stays pressed for a sync with only one partner left. The synchroniser may cope with a vanished view internally, which still has to be checked, but it cannot clear this private field.

The command owns both the field and the button state, so I want it to listen for the close itself. Inventor's ApplicationEvents offers OnCloseView, which fires with the view concerned. The alternative would be to check on the next click whether the views still exist, but that leaves the button wrong until then and the synchroniser attached to a dead view. I subscribe only while a sync exists and keep the events object in a field, because a COM event source held only by a local can be collected and go silent. StopCurrentSync drops the subscription, so a manual stop and an automatic one clean up the same way.

I act on the kBefore notification, while the closing view can still be queried and Stop can still reach both cameras. The cost is that if the close is then cancelled, the sync has already ended and the user has to start it again, which I accept over touching a view that is gone. I compare window handles instead of object references, since Inventor may hand out a different wrapper for the same view. The handler reports kEventNotHandled, so it does not interfere with the close.

Order matters in two places. The subscription goes in after the synchroniser is created but before Start, so if Start throws, the field is set and the next execution can still tear everything down. In StopCurrentSync the synchroniser is stopped first, so if Stop throws, the field and the subscription are both still there for another attempt. The header comment also has to change, because the field is no longer the only state and a click is no longer the only way to stop.

Suppose the synced views have handles 100 and 200, and a third view has 300. Today, closing 200 leaves cameraSynchroniser non-null, and the next click merely stops it. With the handler, closing 200 sets the field to null and Pressed to false, so the next click starts a fresh selection. Closing 300 matches neither handle, so the sync carries on. A test should pin down both cases, closing the first view as well as the second, and a close after a manual stop, which should do nothing. CommandsExtension only constructs the command with a module server, so it is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Runs a toggle command that keeps the cameras of two user-chosen part or assembly views in sync.
  * On the first execution it collects the eligible views, lets the user pick two in a dialog and
- * starts a CameraSynchroniser on them. The next execution stops that synchroniser and discards it.
- * The cameraSynchroniser field is the only state, and the button's Pressed flag is kept matching
- * whether a sync is running.
+ * starts a CameraSynchroniser on them. The next execution, or closing either of the two views,
+ * stops that synchroniser and discards it.
+ * The cameraSynchroniser field tells whether a sync is running, and the button's Pressed flag is
+ * kept matching it. The other fields only serve to notice that a synced view is being closed.
  */
 using Valrizo.T4I.CommandsExtension.CameraSync;
 using Valrizo.T4I.CommandsExtension.CameraSync.UI;
@@ -22,6 +23,14 @@
         /// starting and stopping.
         /// </summary>
         private CameraSynchroniser cameraSynchroniser;
+
+        /// <summary>
+        /// Held in a field during a sync so that the event source is not garbage collected.
+        /// </summary>
+        private ApplicationEvents applicationEvents;
+
+        private Inventor.View syncedView1;
+        private Inventor.View syncedView2;
 
         public CameraSyncCmd(IModuleServer moduleServer) : base(moduleServer, true) { }
 
@@ -58,13 +67,38 @@
             var view2 = dlg.View2;
 
             cameraSynchroniser = new CameraSynchroniser(ThisApplication, view1, view2);
+            syncedView1 = view1;
+            syncedView2 = view2;
+            applicationEvents = ThisApplication.ApplicationEvents;
+            applicationEvents.OnCloseView += ApplicationEvents_OnCloseView;
+
             cameraSynchroniser.Start();
+        }
+
+        private void ApplicationEvents_OnCloseView(Inventor.View viewObject, EventTimingEnum beforeOrAfter,
+            NameValueMap context, out HandlingCodeEnum handlingCode)
+        {
+            handlingCode = HandlingCodeEnum.kEventNotHandled;
+
+            // React before the close, while the view and its camera can still be accessed.
+            if (beforeOrAfter != EventTimingEnum.kBefore) { return; }
+
+            if (viewObject.HWND == syncedView1.HWND || viewObject.HWND == syncedView2.HWND)
+            {
+                StopCurrentSync();
+                ButtonDefinition.Pressed = false;
+            }
         }
 
         private void StopCurrentSync()
         {
             cameraSynchroniser.Stop();
             cameraSynchroniser = null;
+
+            applicationEvents.OnCloseView -= ApplicationEvents_OnCloseView;
+            applicationEvents = null;
+            syncedView1 = null;
+            syncedView2 = null;
         }
     }
 
